Uplink throughput records for FTP uploads are unreliable in two ways. When a session report carries both the current uplink throughput and the transferred bits with a measurement time, two current throughput records appear for the same moment, and they may disagree. When a session never reports a mean uplink throughput, no average appears at all, although its measurements would allow one. Each report should give at most one current throughput record, with the reported value winning. Sessions that have reported no mean should get a running average covering their measurements since the upload started.

The session report handler treats each optional field independently. A reported current throughput becomes a record, a reported mean becomes an average record, and then, if transferred bits and a measurement time are both present, a further current throughput record is computed from them. Nothing connects the first and the last of these, and the existing comment even says that one report then creates two upload throughput records.

That is a real problem for whoever reads the series. Take a report with a current throughput of 2000, transferred bits of 8000 and a measurement time of 500. Today it yields 2000 kbit/s and then 16 kbit/s, both at the same UtcTime. If the measurement time is 0 instead, the second record is 0 kbit/s, which looks like a stalled upload right beside a healthy figure. Neither record says which one is to be trusted.

The average has the opposite weakness. It exists only when the mean field is present, so a device that sends only bits and measurement times gets current throughput records and no average. Yet those pairs are exactly what an average needs, and the derived branch already relies on bits per millisecond being kbit/s.

For the current throughput I let the reported field win, and the derived value becomes the fallback. The reported figure is the device's own statement, and it needs no assumption about how the two other fields pair up. Preferring the derived value would also replace a good number with 0 whenever the measurement time is 0. So the derived block simply gains the condition that the direct field is absent. A report without the direct field keeps its result, including the 0 for a time of zero or below.

For the average I need state that lasts longer than one report: a sum of bits and a sum of measurement times. Dividing the two sums weights each interval by its length. Averaging the individual rates would be simpler but wrong when intervals differ. Suppose one report carries 8000 bits over 500 and the next 60000 bits over 1500, neither with a mean. The rates are 16 and 40 kbit/s, whose plain mean is 28, while the session really moved 68000 bits in 2000, which is 34 kbit/s. Today those two reports give no average record; with the totals they give 16 and then 34.

I considered using the sent bytes and the time elapsed since the start report instead. That would count idle time before the first transfer, and it would need arithmetic on UtcTime, whose type I would have to check first. The bits and measurement time are already divided by each other here, so summing them adds no new assumption about units. It does assume that each pair covers its own interval and is not a running total. The existing formula and the field name suggest that is probably so, but it is worth confirming against a real log.

A reported mean should not be mixed with derived ones. A device may send its mean in some reports and leave it out of others, and its figure may be measured differently from mine. If I filled every gap, the average series would jump between two definitions. So once a session has reported a mean, I remember that and derive nothing further until the next upload starts. Averages derived before the first reported mean stand, since nothing better is known at that point.

The derived average is also tied to reports that actually add a measurement. A report with only sent bytes would otherwise repeat the previous average at a new time, which adds a point without any information. A measurement with a time of zero or below is left out of both sums. It has no duration to weigh, and leaving it out also means the division only ever happens after a positive time has been added, so the divisor cannot be zero.

The sums have to begin afresh with each upload. I reset them where the start report raises sessionActive, which covers both the plain and the sender-based type. A second upload start without an end in between also resets them, which is right because it announces a new transfer. Clearing them on the end report as well would be redundant, because the report handler only reads them while sessionActive is set, and the flag is only raised together with the reset.

Order within a report matters a little. The measurement has to be counted before the average is computed, otherwise the first report of a session would have nothing to divide and every later average would lag by one interval. I count it at the top of the handler. The records themselves keep their present sequence: sent bytes, reported current throughput, average, then derived current throughput. I keep the derived block last rather than folding it into an else of the direct one, precisely so that this sequence holds.

The sums are doubles. The present formula already divides the bits by a double, so the values convert without trouble, and a long upload cannot overflow an integer total. The comments need care too: the state field is described as the only state, which stops being true, and the remark about two records from one report has to go. The header summary should mention the totals and which value takes precedence.

Tests should pin down the 2000 with 8000 over 500 case, expecting one current throughput record of 2000 and an average of 16. They should also cover the same report with a time of 0, expecting only the 2000 and no average, and the two-report sequence ending at 34. Beyond that, I want a session whose second report carries a mean and whose third does not, expecting no derived average for the third, and two uploads in succession where the second average ignores the first upload's bits.

@@ -1,10 +1,11 @@
 /*
  * Tracks FTP upload sessions and turns the sent byte counts and uplink throughput in session
  * reports into FTP-upload records. A decoded start report of type FtpUpload or
- * SenderBasedFtpUpload sets a private flag. While it is set, each session report's optional fields
- * become records, and the current throughput may also be derived from transferred bits over a
- * measurement time. An end report emits the three out-of-context records at its time and clears
- * the flag whether or not it decodes.
+ * SenderBasedFtpUpload sets a private flag and restarts the session totals. While the flag is set,
+ * each session report's optional fields become records. A current throughput that is not reported
+ * is derived from transferred bits over a measurement time, and a session that has reported no mean
+ * throughput gets an average derived from the totals of those two. An end report emits the three
+ * out-of-context records at its time and clears the flag whether or not it decodes.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -26,10 +27,26 @@
     public class FtpUploadInformationComposer : NORRIRA.InformationElement.FtpUploadInformationComposer
     {
         /// <summary>
-        /// The only state. It is raised by either FTP upload start type and lowered by the next end
-        /// report.
+        /// Raised by either FTP upload start type and lowered by the next end report. The other
+        /// fields only have a meaning while it is set.
         /// </summary>
         private bool sessionActive;
+
+        /// <summary>
+        /// Uplink bits of all measurements since the upload start.
+        /// </summary>
+        private double measuredBits;
+
+        /// <summary>
+        /// Duration in milliseconds of the measurements summed in measuredBits.
+        /// </summary>
+        private double measuredTime;
+
+        /// <summary>
+        /// Set once the session has reported a mean throughput itself. No average is derived after
+        /// that, so the two kinds do not alternate.
+        /// </summary>
+        private bool averageReported;
 
         protected override IComposerTask OnActivate()
         {
@@ -52,7 +69,10 @@
                 // Both plain and sender-based upload starts open a session. Other types do not
                 // touch the flag.
                 if (msg.OptionalsessionType.SessionType== Messages.SharedUtility.SessionType.FtpUpload || msg.OptionalsessionType.SessionType == Messages.SharedUtility.SessionType.SenderBasedFtpUpload)
+                {
+                    this.ResetMeasurements();
                     this.sessionActive = true;
+                }
             }
         }
 
@@ -77,6 +97,9 @@
             // Decoding is only tried while a session is active, because && short-circuits.
             if (this.sessionActive && msg.TryDecodeMessage())
             {
+                // Counted first, so that a derived average includes this report's measurement.
+                bool measured = this.AddMeasurement(msg);
+
                 if (msg.OptionalsessionAppBytesSent != null)
                     this.CreateFtpUploadSent(msg.UtcTime, new FileSize(msg.OptionalsessionAppBytesSent.SessionAppBytesSent, Unit.Byte));
 
@@ -84,14 +107,20 @@
                     this.CreateFtpUploadThroughput(msg.UtcTime, new Throughput(msg.OptionalsessionCurrentThroughputUl.SessionCurrentThroughputUl, Unit.KbitPerSecond));
 
                 // Sent bytes become a byte FileSize, and the two uplink throughput fields are
-                // passed through as kbit/s.
+                // passed through as kbit/s. Without any reported mean so far, the average is
+                // derived from the session totals.
                 if (msg.OptionalsessionAppMeanThroughputUl != null)
+                {
+                    this.averageReported = true;
                     this.CreateFtpUploadAverageThroughput(msg.UtcTime, new Throughput(msg.OptionalsessionAppMeanThroughputUl.SessionAppMeanThroughputUl, Unit.KbitPerSecond));
+                }
+                else if (measured && !this.averageReported)
+                    this.CreateFtpUploadAverageThroughput(msg.UtcTime, new Throughput(this.measuredBits / this.measuredTime, Unit.KbitPerSecond));
 
-                // Both the transferred bits and the measurement time must be present. With the
-                // direct current-throughput field also present, one report creates two upload
-                // throughput records.
-                if (msg.OptionalsessionCurrentTransferredBitsUl != null && msg.OptionalcurrentThroughputMeasurementTime != null)
+                // Only a fallback for a missing current-throughput field, so one report never
+                // creates two upload throughput records. Both the transferred bits and the
+                // measurement time must be present.
+                if (msg.OptionalsessionCurrentThroughputUl == null && msg.OptionalsessionCurrentTransferredBitsUl != null && msg.OptionalcurrentThroughputMeasurementTime != null)
                 {
                     // Bits per millisecond are kbit/s, as in the download formula. For example,
                     // 8000 bits over 500 gives 16 kbit/s. A time of zero or below records 0
@@ -103,5 +132,29 @@
                 }
             }
         }
+
+        private void ResetMeasurements()
+        {
+            this.measuredBits = 0.0;
+            this.measuredTime = 0.0;
+            this.averageReported = false;
+        }
+
+        /// <summary>
+        /// Adds the report's transferred bits and measurement time to the session totals. Returns
+        /// false, leaving the totals alone, if either is missing or the time is not positive.
+        /// </summary>
+        private bool AddMeasurement(SessionReport msg)
+        {
+            if (msg.OptionalsessionCurrentTransferredBitsUl == null || msg.OptionalcurrentThroughputMeasurementTime == null)
+                return false;
+
+            if (msg.OptionalcurrentThroughputMeasurementTime.CurrentThroughputMeasurementTime <= 0)
+                return false;
+
+            this.measuredBits += msg.OptionalsessionCurrentTransferredBitsUl.SessionCurrentTransferredBits;
+            this.measuredTime += msg.OptionalcurrentThroughputMeasurementTime.CurrentThroughputMeasurementTime;
+            return true;
+        }
     }
 }
